The back flag on the level-select transition has no effect. When `play_transition.screenback` is set, the script clears all eight move bools. Later in the same `Update`, the level checks set the bool for the current `selece_lev.levelnumber` back to true. Going back from a level therefore never reverses the transition.

The eight near-identical blocks also make that precedence hard to see and easy to get wrong.

Wanted: while `screenback` is set, all eight bools stay false whatever the level number is. Otherwise only the bool for the current level is true. The behaviour should read as a single rule.

Right now `Update` does two things in a row. If the static `screenback` is true, it sets all eight animator bools (`MoveBan` through `Moveraj`) to false. Then, unconditionally, it runs eight if/else pairs. Each pair sets one bool to `selece_lev.levelnumber == n`. Because the second step always runs after the first, it writes every bool again. The first step's work is always overwritten within the same frame. The inline comment even says so: the final values are "decided by levelnumber alone". So `screenback` is effectively a dead flag.

I know that `back2` sets `play_transition.screenback = true` and `selece_lev` sets it back to false. The back path clearly intends to switch the transitions off. With the present ordering, pressing back only ever reaches a state where the level check turns the current bool on again. If `levelnumber` is still 3 while going back, `Movedel` stays true.

Take two concrete frames. With `levelnumber` 3 and `screenback` false, both the present code and the intended behaviour give `Movedel` true and the other seven false. With `levelnumber` 3 and `screenback` true, the present code first writes `Movedel` false, then writes it true again, ending with `Movedel` true. What is wanted is all eight false. A `levelnumber` of 0 or 9 gives all eight false either way, since none of the eight comparisons match.

The cause is structural as much as logical. The same eight parameter names are spelled out three times: in `Start`, in the `screenback` block and in the level checks. Each occurrence is paired by hand with one of the eight `PSanimator` fields. The precedence between the back flag and the level number is spread over about sixty lines, so nobody reading `Update` sees the rule at a glance. I want to state the rule once: a bool is true exactly when the flag is clear and the level number matches its position.

One fix the code itself suggests is to move the `screenback` block below the level checks, or to turn it into an early `return`. Moving it down would work, but it keeps all three copies of the name list and leaves the rule implicit in ordering. An early `return` would be wrong. It would skip writing the bools on the frame the flag is set, leaving whatever the previous frame wrote, so the current level's bool would stay true. I want both cases to go through one code path that always writes all eight bools.

So I give the class a single table of the eight parameter names in level order: index 0 is level 1, through index 7 for level 8. Next to it goes an array of the eight animators, built in `Start` from `PSanimator1` through `PSanimator8`. A small private method loops over them. It sets each bool to `!clearAll && selece_lev.levelnumber == i+1`. `Update` calls it with `screenback==true`. `Start` calls it with `true`, which reproduces today's behaviour of clearing every bool at startup regardless of the level number.

I keep the eight public `PSanimator` fields and their `GetComponent` assignments exactly as they are. They are public, probably wired in the inspector or referenced by tooling. Start still overwrites them with this object's Animator, and the existing comment about that stays accurate. The animator array is built from those fields after the assignments, so each bool still goes to the same animator it went to before.

I compare `selece_lev.levelnumber == i+1` directly rather than copying the number into a local `int`. The existing code only ever compares it with integer literals. Its exact declared type is probably `int`, but a direct comparison keeps working even if it is some other numeric type, so I don't have to assume it.

The `screenback` field itself stays a public static bool with the same name. Both writers keep compiling and keep setting it the way they do now. Anything that prints its value keeps printing the same thing. What changes is what the flag does: while it is true, every bool is false each frame. That is the point of the task, and both the header comment and the `Update` comments need to say it. The old inline remark that the result depends on `levelnumber` alone becomes false, so I replace it. I keep the Movedel example, extended to mention the back flag.

Edge cases are mostly about order and timing. Unity calls `Start` before the first `Update`, so the animator array is always filled before the loop reads it. The name table and animator array both have eight entries and the loop is bounded by the name table, so the indices line up. Level numbers outside 1 to 8 match no index and leave every bool false, as today. `SetBool` is still called for all eight bools every frame, so animator parameter traffic is unchanged while `screenback` is false. When `selece_lev` clears the flag again, the next frame restores the single matching bool. That matches the old behaviour for the non-back case.

A test should pin three things. With `screenback` false and `levelnumber` 3, only `Movedel` is true. With `screenback` true and `levelnumber` 3, all eight are false, which is the case that currently fails. After `Start`, all eight are false regardless of `levelnumber`. Checking levelnumber 1 and 8 as well confirms the ends of the index mapping, `MoveBan` and `Moveraj`, are not off by one.

@@ -1,6 +1,7 @@
 /*
  * Drives eight animator bools, one for each selece_lev.levelnumber value from 1 to 8. Each frame,
  * only the bool matching the current number is true, and any other number leaves all eight false.
+ * While screenback is set, all eight stay false whatever the number is.
  * Start restores normal time and clears every bool.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 public string lev;
 
 public AudioClip sound;
+
+// Bool names in levelnumber order: index 0 is level 1, index 7 is level 8.
+private static readonly string[] moveParams = {"MoveBan","Moveche","Movedel","Movehyd","Movekol","Movemum","Movepun","Moveraj"};
+private Animator[] moveAnimators;
+
+// Sets each bool true only for the current levelnumber; clearAll leaves all eight false.
+void ApplyMoves(bool clearAll)
+{
+for (int i = 0; i < moveParams.Length; i++)
+{
+moveAnimators[i].SetBool(moveParams[i], !clearAll && selece_lev.levelnumber==i+1);
+}
+}
 void Start()
 {
 Time.timeScale = 1;
@@ -31,83 +45,18 @@
 PSanimator6 = GetComponent<Animator>();
 PSanimator7 = GetComponent<Animator>();
 PSanimator8 = GetComponent<Animator>();
-PSanimator1.SetBool("MoveBan",false);
-PSanimator2.SetBool("Moveche",false);
-PSanimator3.SetBool("Movedel",false);
-PSanimator4.SetBool("Movehyd",false);
-PSanimator5.SetBool("Movekol",false);
-PSanimator6.SetBool("Movemum",false);
-PSanimator7.SetBool("Movepun",false);
-PSanimator8.SetBool("Moveraj",false);
+moveAnimators = new Animator[] {PSanimator1,PSanimator2,PSanimator3,PSanimator4,PSanimator5,PSanimator6,PSanimator7,PSanimator8};
+ApplyMoves(true);
 }
 
 void Update () {
-// The level checks below run after this block in the same frame, so the final bool values are
-// decided by levelnumber alone.
-if (screenback==true)
-{
-PSanimator1.SetBool("MoveBan",false);
-PSanimator2.SetBool("Moveche",false);
-PSanimator3.SetBool("Movedel",false);
-PSanimator4.SetBool("Movehyd",false);
-PSanimator5.SetBool("Movekol",false);
-PSanimator6.SetBool("Movemum",false);
-PSanimator7.SetBool("Movepun",false);
-PSanimator8.SetBool("Moveraj",false);
-
-}
+// screenback takes precedence over levelnumber, so returning from a level keeps every bool
+// false instead of having the level check turn one back on in the same frame.
+// Example: levelnumber 3 leaves Movedel true and the other seven bools false, unless screenback is set.
+ApplyMoves(screenback==true);
        
 
 
-// Example: levelnumber 3 leaves Movedel true and the other seven bools false.
-if (selece_lev.levelnumber==1)
-{
-PSanimator1.SetBool("MoveBan",true);
-}
-else PSanimator1.SetBool("MoveBan",false);
-
-
-if (selece_lev.levelnumber==2)
-{
-PSanimator2.SetBool("Moveche",true);
-}
-else PSanimator2.SetBool("Moveche",false);
-
-if (selece_lev.levelnumber==3)
-{
-PSanimator3.SetBool("Movedel",true);
-}
-else PSanimator3.SetBool("Movedel",false);
-
-if (selece_lev.levelnumber==4)
-{
-PSanimator4.SetBool("Movehyd",true);
-}
-else PSanimator4.SetBool("Movehyd",false);
-
-if (selece_lev.levelnumber==5)
-{
-PSanimator5.SetBool("Movekol",true);
-}
-else PSanimator5.SetBool("Movekol",false);
-
-if (selece_lev.levelnumber==6)
-{
-PSanimator6.SetBool("Movemum",true);
-}
-else PSanimator6.SetBool("Movemum",false);
-
-if (selece_lev.levelnumber==7)
-{
-PSanimator7.SetBool("Movepun",true);
-}
-else PSanimator7.SetBool("Movepun",false);
-
-if (selece_lev.levelnumber==8)
-{
-PSanimator8.SetBool("Moveraj",true);
-}
-else PSanimator8.SetBool("Moveraj",false);
 
 
 
